The operator name from settings is sent with a document exactly as it was typed. Stray spaces, tabs or line breaks travel with it, so one person can appear under several spellings, and a name made only of spaces still counts as an operator. Tidy the name before use: no blanks at either end, and one space between words however they were separated. Treat control characters as blanks. When nothing readable is left, the task should not be relevant. Ordinary names must go out unchanged.

The task reads CurrentOperator from settings in two places. IsActual asks only whether the string is null or empty, and DoExecute copies the raw string into userFullName. By the class summary, that name becomes the UserFullname entry, which is sent, followed by metrics and a local save. Nothing between the setting and userFullName looks at the shape of the text, so whatever was typed or pasted goes through as it stands.

That causes two kinds of trouble. A setting of three spaces is not empty, so IsActual returns true and the task goes on to work with a name nobody can read. And " Senior  Operator" with a leading space and a double gap is a different string from "Senior Operator", though anyone reading it sees the same operator. Whatever groups or compares these entries later would probably treat them as two people.

I want one private method that reads the setting and returns the tidied name, with both IsActual and DoExecute calling it. Cleaning only in DoExecute would leave IsActual accepting the three spaces, and the task would then run with an empty name, which is arguably worse than today. Switching IsActual to IsNullOrWhiteSpace would cover blank names but not the double gaps, and it would not agree with a rule that also counts control characters. With one shared method, the relevance check and the name that is used cannot drift apart.

Trim alone would handle the ends but not gaps inside the name. Splitting on white space and joining again comes close, but it does not treat other control characters as separators, and those can arrive with pasted text. So I walk the characters once: a blank or control character only marks that a separator is due, and only if some text has already been collected. The next readable character writes a single space first. Leading blanks therefore never mark anything, and trailing ones mark a separator that is never written, so no final trim is needed.

With " Senior  Operator" followed by a tab, DoExecute today puts the leading space, the double gap and the tab into userFullName; afterwards it holds "Senior Operator". With three spaces, IsActual today returns true; afterwards the tidied name is empty and it returns false. "Senior Operator" typed cleanly comes out character for character the same. A null or empty setting is handed back as it is, so IsActual still returns false for it, and DoExecute gets the same null or empty value as now if the setting is cleared after the relevance check. I am not adding a new failure for that case.

The setting itself is not rewritten; only the value this task uses is tidied. Entries saved earlier keep their old spelling, and if some other code compares a stored entry with the raw setting, that still has to be checked. Invisible format characters such as a zero-width space are neither white space nor control characters, so they stay. Letter case and punctuation stay too, since changing them would be guessing at the name. SendDocumentCirculationJob refers to this task by type, so it is probably built by a container, and I leave the constructor and the public surface alone. The class summary describes relevance as a non-empty operator, so it needs rewording.

Tests should pin down IsActual for null, an empty string, spaces only, and a lone tab, all false, and for a plain name, true. For execution, they should check that the padded example reaches the sender, the metrics and the saved entry as "Senior Operator", that a line break between two words becomes one space, and that a clean name is untouched.

@@ -1,9 +1,11 @@
 /*
  * Sends the current operator's name as the UserFullname meta entry of a job's DC, submits metrics,
- * then saves the entry locally and returns what the save returns. IsActual makes the task relevant
- * only when settings hold a non-empty current operator.
+ * then saves the entry locally and returns what the save returns. The name is tidied first: blanks
+ * at the ends are dropped and each gap between words becomes one space. IsActual makes the task
+ * relevant only when the tidied name is not empty.
  */
 using System;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -30,12 +32,12 @@
 
         public override bool IsActual(IJob job)
         {
-            return !string.IsNullOrEmpty(operatorsSettingsProvider.Settings.CurrentOperator);
+            return !string.IsNullOrEmpty(GetCurrentOperatorName());
         }
 
         protected override object DoExecute(IJob job)
         {
-            var userFullName = operatorsSettingsProvider.Settings.CurrentOperator;
+            var userFullName = GetCurrentOperatorName();
             // The job must be an IDCJob, or the cast throws InvalidCastException.
             var idcJob = (IDCJob)job;
             var dc = dcManager.GetDC(idcJob.DCId);
@@ -51,6 +53,32 @@
             return dcMetaInfosManager.Save(metaInfo);
         }
 
+        // Control characters count as blanks. A null or empty setting is returned as it is.
+        private string GetCurrentOperatorName()
+        {
+            var currentOperator = operatorsSettingsProvider.Settings.CurrentOperator;
+            if (string.IsNullOrEmpty(currentOperator))
+                return currentOperator;
+
+            var name = new StringBuilder(currentOperator.Length);
+            var separatorPending = false;
+            foreach (var symbol in currentOperator)
+            {
+                if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+                {
+                    // Blanks before the first word never become a separator.
+                    separatorPending = name.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                    name.Append(' ');
+                separatorPending = false;
+                name.Append(symbol);
+            }
+            return name.ToString();
+        }
+
         private readonly IDCMetaInfosManager dcMetaInfosManager;
         private readonly IDCManager dcManager;
         private readonly IOperatorsSettingsProvider operatorsSettingsProvider;
